The rule for starting the production cooldown timer is written out twice, once when a saved cooldown resumes and once after a finished job. Keep that rule in one place so the two paths cannot drift apart, with cooldown behaviour staying exactly as it is.

Init and ExecuteJobTask both end up asking the same question: is Vo.CooldownTime above zero, and is m_CooldownTimeId at or below zero? If so, both call TimerHeap.Instance.CallLater with Vo.CooldownTime and CooldownCompleteHandler and store the returned id. The condition, the delay and the callback are identical in the two copies. Anyone who changes how a cooldown is scheduled has to remember both, and missing one would make a building behave differently after loading than after finishing a job.

I want a private method, StartCooldownTimer, that holds the check and the scheduling, with each path calling it. It needs no parameter, because both paths already read the length from Vo.CooldownTime. ExecuteJobTask has to copy the recipe's Cooldown into Vo first, and I keep that assignment at the call site: Init resumes a value that is already saved, so a method that also took the recipe value would fit only one of the two. Keeping the guard inside the method, rather than at the callers, is what actually removes the repetition.

The results stay the same for each input. With a CooldownTime of 30 and a timer id of 0, both paths schedule one timer for 30 today, and both still do through the method. With a CooldownTime of 0, neither schedules anything. With a CooldownTime of 30 and an id of 7 already held, the pending timer stays and no second one is created, even if its length differs; I am preserving that, not revisiting it.

JobModel registers this class by type under JobType.Produce, and a new private method does not affect that. The comment in Init about an already pending timer describes the guard, so that part belongs beside the method. A test should pin down the three cases above through both entry points, checking how many timers are scheduled and with what delay.

@@ -28,8 +28,13 @@
         }
 
 
-        // A saved cooldown resumes as a fresh timer of that length, unless a timer is already
-        // pending.
+        // A saved cooldown resumes as a fresh timer of that length.
+        StartCooldownTimer();
+    }
+
+    private void StartCooldownTimer()
+    {
+        // Does nothing without a cooldown to wait for, or while a timer is already pending.
         if (Vo.CooldownTime > 0 && m_CooldownTimeId <= 0)
         {
             m_CooldownTimeId = TimerHeap.Instance.CallLater(Vo.CooldownTime, CooldownCompleteHandler);
@@ -162,10 +167,7 @@
                 // The cooldown comes from the recipe; a zero value leaves the job available again
                 // at once.
                 Vo.CooldownTime = m_ProduceTaskLo.Cooldown;
-                if (Vo.CooldownTime > 0 && m_CooldownTimeId <= 0)
-                {
-                    m_CooldownTimeId = TimerHeap.Instance.CallLater(Vo.CooldownTime, CooldownCompleteHandler);
-                }
+                StartCooldownTimer();
             }
 
 
